On the scan-frequency settings form, choosing SCANNER as the startup mode while the beacon is set to start at startup opens a question. A user who declines always ends up on INACTIVE, whatever mode was selected before. Someone who only brushed past SCANNER loses the earlier choice without being told, and may save the form with automatic startup switched off.

Declining should put the startup mode back to the last one selected that was not SCANNER. INACTIVE should remain the result when there is no such mode to return to. Declining must never leave SCANNER selected.

When SCANNER is selected in combobox_frequency_scheduler_startup_mode and VarAC.beacon_start_upon_startup is true, the handler asks a question. On the declining branch it sets SelectedIndex to whatever FindStringExact("INACTIVE") returns. That literal is the whole problem: the handler runs after the selection has already moved, the combobox no longer knows what it held before, and nothing here records it. INACTIVE is a safe answer, but it is not the user's answer.

This matters only if the list offers something besides SCANNER and INACTIVE. The name of the combobox suggests a scheduler mode, so there probably is a third entry, but the exact items still have to be checked in the designer. With only two entries the result for the user is the same as today, so the change does no harm in that case. With three, stepping through the closed combobox with the arrow keys is enough to land on SCANNER, get the question, decline, and lose the mode that was set.

The handler already runs on every selection change, so it is the natural place to remember the mode. I could hook an earlier event such as DropDown or Enter and take a snapshot there, but that needs new designer wiring and misses changes made from code or by keyboard. Noting the mode at the top of the existing handler covers all of those with no new wiring. The form probably sets its saved mode through the same combobox while loading, so that value should be picked up too.

What I remember must not simply be the previous selection. Suppose SCANNER is accepted while the beacon flag is false, the flag later becomes true, and the user picks SCANNER again from the list. If the event is raised for that repeated pick, the previous selection is SCANNER itself, and going back to it would leave the scanner and the beacon both set for startup, which is what the question exists to prevent. So I record only modes that differ from SCANNER. That also keeps the handler from asking twice: restoring a mode raises the event again, but the restored value can never satisfy the SCANNER test.

Take a list holding INACTIVE, SCANNER and a third mode, with the beacon flag true. The user has the third mode selected, moves to SCANNER and declines. Today the combobox shows INACTIVE. With the new lines, the third mode was stored when it was selected, the SCANNER selection leaves that stored value alone, and declining finds the third mode by its text and selects it. If INACTIVE was selected before SCANNER, both versions end on INACTIVE.

The other example is a form whose first selection is SCANNER, with the flag true. Nothing has been stored, so the remembered text is null, FindStringExact gives -1 for it, and I then look up INACTIVE, which is what happens today. The same second lookup covers a remembered entry that is no longer in the list. If INACTIVE is missing as well, the index is still -1 and the selection is cleared, as now. A cleared selection has a null SelectedItem, and I skip that instead of letting it overwrite a useful remembered mode.

I store the text and not the index, because an index would silently point at a different mode if the items were ever refilled, and the present code already looks modes up by text. The comments that speak only of falling back to INACTIVE have to change along with the behaviour. One thing to check outside this handler is the wording of the question itself: if its text promises INACTIVE, it needs a matching update wherever it is defined.

The tests already construct the form at 0, 0, so the remembering and restoring steps can be exercised without answering a modal box. They should pin four cases: a non-SCANNER mode followed by SCANNER restores that mode, SCANNER with nothing before it restores INACTIVE, a cleared selection does not erase the remembered mode, and restoring never yields SCANNER.

@@ -4,7 +4,8 @@
  * method, and for slot 8 only the wait-time combobox is routed here. The "what is" labels open
  * message boxes whose caption and text come from form fields, shown right-aligned with
  * right-to-left reading when direction is "rtl". The startup-mode combobox blocks choosing SCANNER
- * while the beacon is set to start at startup, unless the user turns that beacon setting off.
+ * while the beacon is set to start at startup, unless the user turns that beacon setting off. If
+ * the user declines, the combobox goes back to the last selected mode that was not SCANNER.
  * Dispose releases the designer's component container.
  */
 using System;
@@ -208,11 +209,14 @@
 
         /// <summary>
         /// Runs on every selection change, including the change this handler makes itself when it
-        /// falls back to INACTIVE. That second call does not prompt again because INACTIVE fails
-        /// the SCANNER test.
+        /// goes back to an earlier mode. That second call does not prompt again because the
+        /// restored mode is never SCANNER.
         /// </summary>
         private void combobox_frequency_scheduler_startup_mode_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // Done before the question, so a declined SCANNER choice has a mode to go back to.
+            remember_startup_mode();
+
             // The prompt appears only when both conditions hold. Choosing SCANNER with the
             // beacon-at-startup flag already false is accepted without a question.
             if(combobox_frequency_scheduler_startup_mode.SelectedItem == "SCANNER" && VarAC.beacon_start_upon_startup)
@@ -252,11 +256,46 @@
                 }
                 else
                 {
-                     // FindStringExact returns -1 if no item is exactly INACTIVE. Setting
-                     // SelectedIndex to -1 clears the selection instead of choosing a mode.
-                     combobox_frequency_scheduler_startup_mode.SelectedIndex = combobox_frequency_scheduler_startup_mode.FindStringExact("INACTIVE");
+                    restore_startup_mode();
                 }
             }
+        }
+
+        /// <summary>
+        /// Text of the last selected startup mode that was not SCANNER, or null if there was none.
+        /// </summary>
+        private string last_startup_mode_before_scanner;
+
+        /// <summary>
+        /// Records the selected startup mode as the one to go back to. SCANNER is never recorded,
+        /// so going back can not select it again while the beacon starts at startup.
+        /// </summary>
+        private void remember_startup_mode()
+        {
+            string selected_mode = combobox_frequency_scheduler_startup_mode.SelectedItem as string;
+
+            // A cleared selection gives null and must not replace the recorded mode.
+            if (selected_mode != null && selected_mode != "SCANNER")
+            {
+                last_startup_mode_before_scanner = selected_mode;
+            }
+        }
+
+        /// <summary>
+        /// Selects the recorded startup mode, or INACTIVE when none is recorded or it is no longer
+        /// in the list.
+        /// </summary>
+        private void restore_startup_mode()
+        {
+            int index = combobox_frequency_scheduler_startup_mode.FindStringExact(last_startup_mode_before_scanner);
+
+            if (index == -1)
+            {
+                // This is also -1 if no item is exactly INACTIVE. Setting SelectedIndex to -1
+                // clears the selection instead of choosing a mode.
+                index = combobox_frequency_scheduler_startup_mode.FindStringExact("INACTIVE");
+            }
+            combobox_frequency_scheduler_startup_mode.SelectedIndex = index;
         }
 
         /// <summary>
